In the text edit dialog, the only way to save is the take button, which also closes the form. Answering Yes to the save question on closing saves nothing. The close is just cancelled, and the user has to find the take button. Yes should save and let the form close, staying open only if changes are still unsaved afterwards. Ctrl+S should save pending changes and keep the form open for longer editing. Callers decide by the dialog result, so once a text has been saved, the form should report OK however it is closed.

Saving has one entry point today. PTakeButton_Click calls ctrl.Save(), sets DialogResult to OK and closes the form. Nothing else in the dialog writes the text, so anyone who wants to secure work halfway through has to leave the dialog to do it.

The closing handler is the other half of the problem. It calls AskSave with ctrl.PIsDirty and, when the answer is Yes, only sets e.Cancel to true. The user has said that the changes should be saved, but the form just stays there with the same unsaved changes. The next attempt to close brings the same question again. The intent is clear from the name AskSave, and the handler has the control at hand, so it should carry the answer out.

I want one private step that all three ways of saving share: the take button, the Yes answer and the new Ctrl+S. It calls ctrl.Save() and then looks at PIsDirty. If the flag is still set, the step reports failure; otherwise it remembers that a text has been saved. The existing take path already leans on Save clearing that flag, because Close runs the same closing handler directly afterwards and would otherwise ask about changes just written. That Save clears PIsDirty still has to be confirmed in the hosted control. If it did not, a Yes would save and leave the form open, which is at least no worse than the present outcome.

In the closing handler, Yes then becomes a save, and e.Cancel becomes the opposite of its success. I considered having Yes simulate a click on the take button, but that handler calls Close itself, and calling Close from inside a closing handler invites re-entry. Saving in place and letting the running close continue is simpler. There is one trap: Windows Forms can hand the handler arguments whose Cancel is already true, for instance after a failed validation. Overwriting that with the save result would force the form shut, so the save only runs when the close has not been refused already.

The dialog result needs care as soon as saving and closing are separate. A modal form closed by its window button ends with Cancel unless something sets another result. If a user saves with Ctrl+S and then closes that way, the caller would hear Cancel although the stored text has changed, and would probably skip its refresh. So a flag records a successful save, and the closing handler sets OK whenever the close goes through and the flag is set. This also holds when the user saves, types more and then answers No: the later typing is dropped, but the earlier save did happen. The flag is cleared in the load handler, so each load starts without a remembered save.

For the shortcut I override ProcessCmdKey rather than listen to KeyDown, because it sees the key while focus sits in a field of the hosted control and needs no key preview setting. The base implementation runs first, and if it handles a key, that decision stands. Only when it declines, and the combination is exactly Ctrl and S, does the dialog act. Every other key returns false, which is what the base has just answered.

A shortcut differs from a mouse click in that focus does not move, so a field may hold a value it has not yet validated. Validate therefore comes before the check of PIsDirty; in the other order, an edit that only reaches the control's state during validation could be missed. If validation fails, nothing is saved and the form stays open. If nothing is dirty, the key is consumed without calling Save, so holding it down does not write the same text repeatedly.

Take a modal dialog with a changed text, closed by the window button and answered with Yes. Under the present lines e.Cancel becomes true, Save is never called and the form stays open. Under the new lines Save runs, PIsDirty is false afterwards, e.Cancel is false, and the caller receives OK. If PIsDirty is still true after Save, e.Cancel is true and the form stays open as it does now.

As a second case, take a changed text, Ctrl+S, then the window button. At present the dialog has no action of its own for that key, so the closing handler still finds a dirty control and asks. With the change the text is saved first, AskSave receives false, and the form closes with OK. If nothing was ever saved and the answer is No, the handler leaves the dialog result alone, exactly as today.

Tests should pin down Yes with a save that succeeds, Yes with a control that stays dirty, and Yes on a close that is already cancelled, where Save must not run. They should also cover Ctrl+S on a clean control, Ctrl+S followed by a plain close, and No without any earlier save. The take button must still save once and return OK, since it only swaps the direct Save call for the shared step. The comments describing the old meaning of Yes change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog form that hosts a UcALTextVerzEdit control inside a DropDownForm and passes the text
- * number through to it. It saves and closes with OK on the take button, and on closing consults
- * AskSave with the control's dirty flag.
+ * number through to it. The take button saves and closes with OK, Ctrl+S saves and keeps the form
+ * open. On closing, AskSave is consulted with the control's dirty flag, and a Yes saves before the
+ * form closes. Once a text has been saved, the form reports OK however it is closed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 	public class ALTextVerzEdit : DropDownForm
 	{
 		private UcALTextVerzEdit ctrl = new UcALTextVerzEdit();
+		/// <summary>
+		/// True once a save has succeeded since the form was loaded. Closing then reports OK,
+		/// so that the caller learns of the changed text.
+		/// </summary>
+		private bool textSaved = false;
 		private System.ComponentModel.IContainer components = null;
 		public ALTextVerzEdit() {
 			InitializeComponent();
@@ -29,8 +35,40 @@
 			get { return ctrl.PTextVerzNr; }
 			set { ctrl.PTextVerzNr = value; }
 		}
+		#region Save
+		/// <summary>
+		/// Saves the hosted control and remembers the success for the dialog result.
+		/// </summary>
+		/// <returns>false if the control is still dirty after saving</returns>
+		private bool SaveText() {
+			ctrl.Save();
+			if(ctrl.PIsDirty) {
+				return false;
+			}
+			textSaved = true;
+			return true;
+		}
+		/// <summary>
+		/// Ctrl+S saves and keeps the form open. Keys handled by the base class go first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			if(keyData != (Keys.Control | Keys.S)) {
+				return false;
+			}
+			// The shortcut does not move the focus, so the field being edited is validated
+			// before the dirty flag is read.
+			if(Validate() && ctrl.PIsDirty) {
+				SaveText();
+			}
+			return true;
+		}
+		#endregion
 		#region EventHandler
 		private void ALTextVerzEdit_Load(object sender, System.EventArgs e) {
+			textSaved = false;
 			PControl = ctrl;
 			PTakeButton.Click += new EventHandler(PTakeButton_Click);
 			PCloseOnEscape = true;
@@ -43,15 +81,20 @@
 			}
 		}
 		private void PTakeButton_Click(object sender, System.EventArgs e) {
-			ctrl.Save();
+			SaveText();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 		private void ALTextVerzEdit_FormClosing(object sender, FormClosingEventArgs e) {
-			// A Yes answer from AskSave cancels the close, keeping the form open.
-			if(AskSave(ctrl.PIsDirty) ==  DialogResult.Yes){
-				e.Cancel = true;
-            }
+			// A Yes answer from AskSave saves; the form stays open only if the control is still
+			// dirty afterwards. A close that is already cancelled stays cancelled and saves nothing.
+			if(AskSave(ctrl.PIsDirty) == DialogResult.Yes && !e.Cancel){
+				e.Cancel = !SaveText();
+			}
+			// An earlier save counts even if later changes are dropped.
+			if(!e.Cancel && textSaved){
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 		#region Clean up
 		/// <summary>
